When the user switches between hall and takeaway, the pill should slide to the newly selected segment. Today the slide is cut off almost at once. The next layout pass puts the pill straight at its destination with animation switched off, and the moving pill causes such passes itself. Let the slide run to its end, including when the selected segment changes size as part of the same switch. The pill must still appear in place without animation the first time, and must still jump straight to its segment when the control is resized.

The pill has two callers. UpdateSelection calls UpdatePill with animate true after it has set the "selected" class, and the LayoutUpdated handler in the constructor calls it with animate false. The first is meant to produce the slide, and the second is meant to keep the pill on its segment through resizes and the first measurement. The trouble is that the second does not know the first has just run.

The non-animated branch holds Pill.Transitions aside, sets the property to null, writes the four placement values and puts the transitions back. Its comment says reattaching starts no animation, which is true. But detaching also ends any transition already running: Avalonia drops the animated values along with the collection, and the pill shows its base values, which are already the destination. So one call with animate false during a slide finishes that slide on the spot.

Such a call arrives almost immediately. The slide animates Width, Height and the canvas offsets, depending on which transitions the markup declares, and all of these are layout properties. The first animated step therefore invalidates layout, a pass runs, and LayoutUpdated fires. Avalonia also raises that event after passes anywhere in the same window, not only when this StackPanel changes, so an unrelated relayout does the same harm.

Take a pill resting at left 2 with width 86, and a selected segment whose place is left 92 with the same width. Under the present lines UpdateSelection sets the left to 92 with transitions attached, and the pill starts moving, say to 10 in the first frame. That frame's layout pass calls UpdatePill(animate: false), the transitions go to null, 92 is written again, and the pill is at 92. The user sees a jump with perhaps one frame of motion.

The handler needs to tell a pass that moves the segment from a pass that does not. The smallest thing that says so is the rectangle the pill was last sent to. I keep it in _pillTarget, written by MovePill every time the pill gets a destination. It is the end of the slide and not the pill's current position, so it stays constant while the slide runs. In the example, the pass computes left 92, finds it equal to _pillTarget and returns without touching the transitions, and the slide goes on.

Comparing against the pill's own values would be less clear. Reading Width or the canvas left during a slide gives the animated value, 10 in the example, which differs from 92 and would trigger exactly the snap I want to avoid. Ignoring layout passes for a fixed time after a selection is no better: it would repeat in code a duration that belongs to the transitions, and it would miss a resize within that window.

Another possible approach is to listen to the bounds of each button instead of to LayoutUpdated. That removes the passes caused by the pill, but a change of bounds still needs the same decision between sliding and snapping, and there would be one subscription per segment. Keeping the single handler and making it compare is the smaller step.

The comparison alone leaves one gap. UpdateSelection sets classes on the buttons and then asks for the pill at once, before layout has run, so the bounds it reads are those from before the switch. If the selected style alters the label's width, or a badge changes along with the zone, the next pass finds a different rectangle. What the styles really do has to be checked in the markup, but the control should not depend on their leaving the size alone. With the comparison only, a width going from 86 to 90 in that pass would count as a resize and cut the slide again.

For that I add _slideSettling. SlidePill sets it, and FollowLayout reads and clears it on the next pass. If the target has moved in that one pass, FollowLayout calls MovePill with the transitions still attached, so the running slide is steered from where it is to the settled place. With 86 becoming 90, the present lines snap to 90, and the new ones slide to 90. Any later pass with a new rectangle snaps, which is the behaviour wanted for resizes. A pill at rest at left 92 whose segment moves to 112 when the window widens still goes straight to 112, as it does today.

The flag is cleared before the target is looked up, so a pass that finds no target cannot leave it set for some later, unrelated resize. A resize in the middle of a slide, after the first pass, ends the slide with a snap. I accept that: during a resize the pill should sit on its segment, and that is also what happens now.

The first placement needs care. Until something has been placed, _pillTarget is null, the equality against a Rect is false, and the first measured pass goes to SnapPill. If a selection change is the first thing to find a measured segment, which needs a zone without a segment to have been selected before, SlidePill snaps as well. The pill probably has no width of its own at that point, and sliding from an unset width makes no sense. Until now the cut-off slide hid that case, so once slides are allowed to finish it has to be handled openly.

The two early returns keep their meaning. A zone with no segment leaves the pill where it is, and a width of zero or less means the segment is unmeasured. Both now yield null from PillTarget, so SlidePill and FollowLayout share one lookup and neither repeats the guards. I split UpdatePill up because its boolean no longer describes the choice: the handler may do nothing, slide or snap, and it decides from state and not from its caller. SnapPill and MovePill then share the four assignments that used to be written twice.

Nothing changes for users of the control in code. The new members are private, and I leave the selection's class handling as it is. The visible difference is only that the slide is no longer interrupted. There is also a little less work per layout pass, since an unchanged target no longer detaches and reattaches the transitions.

A test needs a headless window so that layout really runs. It should select the other zone, run a layout pass and check that the pill's left is still short of the destination, then advance the clock and check that it arrives. A second case should change the selected segment's width together with the zone and expect the same. A third should resize at rest and expect the pill on its segment directly after the pass, and a fourth should check that the first layout places it without motion. The first case fails on the present lines, and the third guards against making the handler too quiet.

@@ -33,13 +33,21 @@
     private readonly Dictionary<TableZone, Button> _buttons = [];
     private readonly Dictionary<TableZone, CountBadge> _badges = [];
 
+    // Where the pill was last sent: its resting place, or the end of a slide that is still
+    // running. Null until the first placement.
+    private Rect? _pillTarget;
+
+    // Set by a slide until the next layout pass, which may still resize the segments because of
+    // the same selection change.
+    private bool _slideSettling;
+
     public ZonePicker()
     {
         InitializeComponent();
         BuildSegments();
-        // Every layout pass of the segments re-places the pill without animation, so it follows
-        // resizes and the first real measurement.
-        Segments.LayoutUpdated += (_, _) => UpdatePill(animate: false);
+        // The pill follows resizes and the first real measurement from here. A sliding pill
+        // causes layout passes of its own, so the handler acts only when the target has moved.
+        Segments.LayoutUpdated += (_, _) => FollowLayout();
     }
 
     public TableZone SelectedZone { get => GetValue(SelectedZoneProperty); set => SetValue(SelectedZoneProperty, value); }
@@ -116,7 +124,7 @@
             button.Classes.Set("selected", zone == SelectedZone);
         }
 
-        UpdatePill(animate: true);
+        SlidePill();
     }
 
     private void UpdateBadge(TableZone zone, int count)
@@ -131,12 +139,57 @@
         badge.Count = count;
     }
 
-    private void UpdatePill(bool animate)
+    private void SlidePill()
+    {
+        if (PillTarget() is not { } target)
+        {
+            return;
+        }
+
+        // A pill that was never placed has nowhere to slide from.
+        if (_pillTarget is null)
+        {
+            SnapPill(target);
+            return;
+        }
+
+        // The bounds are still those from before the selection change; the next layout pass may
+        // correct them.
+        _slideSettling = true;
+        MovePill(target);
+    }
+
+    private void FollowLayout()
+    {
+        // Cleared on every pass, so that a later resize is never taken for part of the slide.
+        bool settling = _slideSettling;
+        _slideSettling = false;
+
+        // With an unchanged target the pill is in place or on its way there. Snapping it now
+        // would cut the slide short.
+        if (PillTarget() is not { } target || target == _pillTarget)
+        {
+            return;
+        }
+
+        if (settling)
+        {
+            // The selection change itself resized the segments: steer the running slide.
+            MovePill(target);
+        }
+        else
+        {
+            SnapPill(target);
+        }
+    }
+
+    // The place of the pill under the selected segment, or null when there is none yet.
+    private Rect? PillTarget()
     {
         // A zone value with no segment leaves the pill where it is.
         if (!_buttons.TryGetValue(SelectedZone, out Button? selected))
         {
-            return;
+            return null;
         }
 
         // The button's bounds are in the StackPanel's coordinates, which share the canvas's
@@ -147,23 +200,28 @@
         // width, so nothing is placed yet.
         if (target.Width <= 0)
         {
-            return; // unmeasured; the first real LayoutUpdated places the pill
-        }
-
-        if (!animate)
-        {
-            // Snap into place with the transitions switched off, then restore them.
-            Transitions? held = Pill.Transitions;
-            // Transitions fire on property changes, so they are detached while the four values are
-            // set; reattaching afterwards starts no animation because nothing changes after that.
-            Pill.Transitions = null;
-            Pill.Width = target.Width;
-            Pill.Height = target.Height;
-            Canvas.SetLeft(Pill, target.X);
-            Canvas.SetTop(Pill, target.Y);
-            Pill.Transitions = held;
-            return;
-        }
+            return null; // unmeasured; the first real LayoutUpdated places the pill
+        }
+
+        return target;
+    }
+
+    private void SnapPill(Rect target)
+    {
+        // Snap into place with the transitions switched off, then restore them.
+        Transitions? held = Pill.Transitions;
+        // Transitions fire on property changes, so they are detached while the four values are
+        // set; reattaching afterwards starts no animation because nothing changes after that.
+        // Detaching also ends a slide that is still running.
+        Pill.Transitions = null;
+        MovePill(target);
+        Pill.Transitions = held;
+    }
+
+    // Slides when the pill's transitions are attached, and jumps when they are not.
+    private void MovePill(Rect target)
+    {
+        _pillTarget = target;
 
         Pill.Width = target.Width;
         Pill.Height = target.Height;
